When an existing holiday element in the month view is initialized again with a different holiday, only its context changes. Child content built for the earlier holiday is not marked out of date, so the element can go on showing the old holiday's text while its selection already follows the new one. Switching an element to another holiday should make it rebuild its content and redraw for that holiday. Initializing it again with the holiday it already has must not trigger extra layout or painting, and creating a new element should work as it does today.

Initialize does one thing today: it assigns the holiday to PrimaryContext. For a freshly built element that is enough, because no child content exists yet that could disagree with the context. But Initialize is public and separate from the constructor, which only makes sense if an existing element can be handed another holiday. In that case the assignment alone leaves the element half updated. Everything that reads the context live moves to the new holiday, and nothing tells the element that the children it laid out earlier belong to the previous one.

The mismatch shows in what the lines around the assignment say. The Holiday and SelectableItem properties read PrimaryContext back, and Selected asks the current Holiday for its own flag, so those answers change at once. The children are different: UIElement positions them when they are marked dirty, and a change of context does not, as far as I know, mark them. A changed rectangle would probably cause a new layout anyway, which hides the problem when the element also moves or resizes. The exposed case is an element that keeps its place and size but gets a new holiday.

Take an element bound to a holiday called New Year's Day, with its children already laid out, and call Initialize with another holiday called Labor Day while the bounds stay the same. Under the present lines PrimaryContext becomes Labor Day and Selected reports Labor Day's flag, but no request for a new layout is made, so a child holding the text New Year's Day can stay. With the new lines the old and new contexts are compared, found to be different objects, and DirtyChildElements is called once the new context is in place. The next layout then works from Labor Day. If the second call passes New Year's Day again, the comparison finds the same object and only the assignment runs, as now.

I want the comparison rather than an unconditional call. Initialize is likely to run while a parent is laying out its own children, and DirtyChildElements also invalidates the element. Doing that on every pass would ask for another paint each time, even though nothing has changed. Comparing by reference limits it to a real switch. It should still be checked that parents hand reused elements back in a stable order, since swapping holidays among elements on every pass would dirty them every time.

I compare against PrimaryContext itself rather than against the Holiday property, because PrimaryContext is what Initialize replaces. The result has to be taken before the assignment, otherwise both sides would always be the same object. The assignment itself stays unconditional, so whatever the setter does for a repeated value remains as it is. A switch to or from null counts as a change too, which is right for the children; I am not altering how Selected behaves without a holiday, as that is a separate question.

The constructor needs a small adjustment as well. It currently goes through Initialize, and with the comparison in place the first call would see null replaced by a holiday and would dirty and invalidate an element that has not been placed yet. Setting PrimaryContext directly there keeps construction as plain as it is now. MultiDayHolidayUIElement calls Initialize(holiday) from its own three-argument Initialize; if that follows construction with the same holiday, it finds no change and does no extra work.

The fix belongs in this base class, not in the places that reuse elements. Both the single-day and multi-day elements derive from HolidayUIElement, so they share the correction, and no caller has to remember a second step after Initialize. The signature stays the same and the new helper is private. The start and end flags of the multi-day element are its own concern, and a change in those alone is not covered here.

A test should lay out an element for one holiday, initialize it with another without touching its bounds, and verify that the children are positioned again and reflect the second holiday. A companion case should initialize twice with the same holiday and verify that no further positioning is requested. A third should construct an element and confirm that Holiday returns the object passed in and that construction alone invalidates nothing.

@@ -5,6 +5,10 @@
 	/// <summary>
 	/// UIElement that represents the Holiday UI.
 	/// </summary>
+	/// <remarks>
+	/// An instance can be reused for another holiday by calling <see cref="Initialize"/>. The child
+	/// elements are then positioned again, so that they match the new holiday.
+	/// </remarks>
 	public class HolidayUIElement : ActivityUIElement
 	{
 		/// <summary>
@@ -16,17 +20,28 @@
             : base(parent)
 		{
 			// The holiday is stored as PrimaryContext, which the Holiday and SelectableItem
-			// properties read back.
-			this.Initialize(holiday);
+			// properties read back. It is set directly rather than through Initialize, because a
+			// new element has no child elements from an earlier holiday to refresh.
+			this.PrimaryContext = holiday;
 		}
 
 		/// <summary>
         /// Initializes the element.
         /// </summary>
 		/// <param name="holiday">The holiday associated with the element</param>
+		/// <remarks>
+		/// When the holiday differs from the current one, the child elements are marked dirty and
+		/// the element is redrawn. Passing the current holiday again causes no extra work.
+		/// </remarks>
 		public void Initialize( Holiday holiday )
 		{
+			// Compare before the assignment; afterwards the previous context is gone.
+			bool holidayChanged = !object.ReferenceEquals( this.PrimaryContext, holiday );
+
 			this.PrimaryContext = holiday;
+
+			if ( holidayChanged )
+				this.RefreshForNewHoliday();
 		}
 
         /// <summary>
@@ -86,5 +101,19 @@
 			get { return this.Holiday.Selected; }
 		}
 		#endregion //Selected
+
+		#region RefreshForNewHoliday
+
+		/// <summary>
+		/// Discards the layout that was made for the previous holiday.
+		/// </summary>
+		private void RefreshForNewHoliday()
+		{
+			// The bounds may be the same as before, in which case nothing else would cause the
+			// child elements to be positioned again and they would keep the previous holiday's
+			// content. This also invalidates the element, so the new appearance is painted.
+			this.DirtyChildElements();
+		}
+		#endregion //RefreshForNewHoliday
     }
 }
